The settings page can reset the do-not-show-again choices, but nothing tells it whether any are set, so a reset with nothing to clear looks the same as a useful one. Give views a bindable yes/no value, CanResetDoNotShowAgain, that stays current after a reset or settings change.

The reset handler assigns false to the do-not-show-again flags on the settings object, saves once and ends there. It raises no change notice, and the flags have no bindable counterpart here, so a view offering the reset has no way to know whether it would achieve anything. The handler that reacts to SettingsChanged has the same gap: it announces the source, target and auto-lock options but says nothing about the flags.

I want one read-only bool that is true when at least one of the four flags is set. Four separate properties would make every view repeat the same combination, and a setter makes no sense for a combined value. Computing it from the settings on each read avoids a stored copy that could drift. I could instead let the command itself refuse to run, but that changes what existing bindings do and depends on how the command type re-evaluates its state. A plain property leaves the command as it is, and a view can bind enabled state or visibility to it.

The value has to be announced in two situations. After a reset, the notice belongs after the save, when all flags are already false. On SettingsChanged, it joins the existing notices, and the comment there that counts three properties has to stop counting. The view model is registered as a single instance, so a page reopened later probably meets the same object, which makes these notices matter. Whether the dialogs that set a flag also publish SettingsChanged still has to be checked; if one does not, a page already open keeps the older value until the next notice.

With only ViewAfterExportDSA true, a reset today clears it silently; with the new property, a view reads true before, gets a notice, and reads false after. With all four false it reads false from the start, and running the reset still saves as it does now. A test should set each flag alone and expect true, then reset and expect false plus one notice for the property from the handler, and check that a SettingsChanged message raises it too.

@@ -3,7 +3,8 @@
  * writes the AppSettings object held by the base class, and every set saves immediately. The
  * selected settings category can change through the view's command or a SelectSettingsCategory
  * message on the hub. Bound properties are refreshed when a SettingsChanged message arrives, and a
- * reset command clears all four do-not-show-again flags at once.
+ * reset command clears all four do-not-show-again flags at once. A read-only property tells
+ * whether any of those flags is set.
  */
 using AlbeLix.Commands;
 using AlbeLix.Interfaces;
@@ -85,6 +86,18 @@
             }
         }
 
+        public bool CanResetDoNotShowAgain
+        {
+            get
+            {
+                AppSettings settings = (AppSettings)Settings;
+                return settings.CreateDocumentOnPoolDropDSA
+                    || settings.ViewAfterExportDSA
+                    || settings.AutoMergeOnBatchImportDSA
+                    || settings.AutoLockImportedDocumentsDSA;
+            }
+        }
+
         public ICommand SelectCategoryCommand
         {
             get;
@@ -108,8 +121,9 @@
 
         private void OnSettingsChanged(SettingsChanged msg)
         {
-            // These notices make bound views re-read the three properties from Settings, which
+            // These notices make bound views re-read the properties from Settings, which
             // picks up values changed outside this view model.
+            InvokePropertyChanged(nameof(CanResetDoNotShowAgain));
             InvokePropertyChanged(nameof(SelectSourceAfterDrop));
             InvokePropertyChanged(nameof(SelectTargetAfterDrop));
             InvokePropertyChanged(nameof(AutoLockImportedDocuments));
@@ -128,6 +142,7 @@
             ((AppSettings)Settings).AutoLockImportedDocumentsDSA = false;
             // A single save follows all four assignments.
             Settings.Save();
+            InvokePropertyChanged(nameof(CanResetDoNotShowAgain));
         }
     }
 }
